A guide dock in finger or long-press mode takes its highlighted screen area only from two hand-placed corner transforms. Several screens assign the dock's target while the game runs, and when they do, those corners stay where they were placed and can frame the wrong spot. Please let a dock be set up in the inspector so that the area follows whatever target it currently has. When the target offers no measurable area, the hand-placed corners should still be used. The setting must be off by default, so that existing docks behave exactly as they do now.

The dock computes two screen points, `tl` and `br`, and the header comment says the finger and long-press modes pass them on. Both start at `Vector3.zero`. If `m_Camera` is set, each is filled by projecting its own transform, `m_TransTL` or `m_TransBR`. Nothing in that calculation looks at `m_TransGuideArrow`, the control the guide actually points at. The corners and the target are therefore two separate pieces of configuration that happen to agree only when someone lines them up in the scene.

That is fine for a fixed button, but the target is not always fixed. Several callers write `m_TransGuideArrow` at runtime, for example when a mall or announcement item becomes the thing to point at. After such an assignment the dock has a new target and the old corners. Whether each of those docks uses a finger or long-press mode is set in the inspector, so I still have to check that, but the dock itself gives them no way to keep the two in step short of moving the corner transforms as well.

Take a dock whose corner transforms project to (100, 350) and (300, 250), drawn around one item. A caller then points `m_TransGuideArrow` at another item, 200 by 100 pixels, centred on (400, 300). Today `tl` and `br` remain (100, 350) and (300, 250), which is the previous item's area. With the new option on, and a collider matching the item under an unrotated orthographic camera, they become (300, 350) and (500, 250). With the option off they are still the first pair.

I considered parenting the corner transforms to the target or asking callers to move them, but that spreads the same bookkeeping over every caller and still needs the sizes to match. Taking the area from the target inside the dock fixes it in one place. For the measurement I use the `Collider` on `m_TransGuideArrow`. A control that can be tapped probably carries one already, and its bounds describe the touchable area, which is what a finger guide wants to frame. I look only at the target's own object, not its children, because picking an arbitrary child collider could frame just part of the control.

The behaviour sits behind a serialized bool, `m_CornersFromTarget`, which defaults to false. Docks already saved in scenes and prefabs have no value for it and so keep the default, and the public `ShowGuide` signature does not move. Making it automatic whenever a collider exists would be tempting, but it would silently change the framing of docks whose corners were placed with a deliberate margin.

For the projection I take the world bounds and push all eight box corners through `WorldToScreenPoint`, keeping the smallest and largest x and y. Two opposite corners would do for a camera looking straight along z, but they would understate the outline under a tilted one. Screen y grows upwards, so the top-left point takes the minimum x and the maximum y, and the bottom-right the reverse. Both points carry the depth of the bounds' centre as z, in keeping with the existing points, whose z is also a distance from the camera.

The fallback matters as much as the main path. If there is no target, or no collider on it, the helper returns false and the two corner transforms are read exactly as before. A disabled or inactive collider reports empty bounds, and projecting those would give a meaningless point, so a zero size also counts as no area. The helper sets both outputs to zero before it returns false, so a missing corner transform still leaves its point at the screen origin. A 2D collider is not a `Collider`, so such a target falls back as well.

The camera check stays outside the choice, since neither route works without a camera. The comment about corners staying at the origin is no longer complete once the target can supply them, so it needs rewording, and so does the header. One thing to verify in the project's engine version is whether collider bounds are current in the same frame in which a target has just been moved, as physics may refresh them slightly later.

A test should pin four things. With the option off, a target with a collider must not affect the corners. With it on, the corners must match the target's projected box and change when `m_TransGuideArrow` is reassigned. With it on and the collider missing or disabled, the result must equal the one from the corner transforms. With no camera, both points must be zero in either setting.

@@ -2,7 +2,8 @@
  * Inspector-configured anchor that forwards a guide request to the shared FunctionGuide with this
  * dock's settings, choosing the call by its show type. The normal dialog passes only the tips and
  * offset. The arrow dialog adds the target, direction, layer and blocking flag. The finger and
- * long-press modes also pass screen-space corners of the TL and BR transforms.
+ * long-press modes also pass screen-space corners, taken from the TL and BR transforms or, when
+ * m_CornersFromTarget is set, from the collider on the target.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -23,12 +24,52 @@
 	public Transform m_TransBR;                         //右下角
 
 	/// <summary>
+	/// Finger and long-press only. Takes the corners from the collider on m_TransGuideArrow, so they
+	/// follow a target assigned at runtime. Without a usable collider, m_TransTL and m_TransBR apply.
+	/// </summary>
+	public bool m_CornersFromTarget = false;
+
+	/// <summary>
 	/// Only the arrow dialog call receives this flag.
 	/// </summary>
 	public bool m_ShowBloking = true;        //控制是否显示引导背景
 	public Vector3 m_Offset = Vector3.zero;  //偏移量
 	public bool m_UseOwnOffset = false;      //使用自身指定的偏移量
 	
+	/// <summary>
+	/// Screen-space top-left and bottom-right of the collider on m_TransGuideArrow. Needs m_Camera.
+	/// Returns false, with both corners zero, when the target has no collider with a size.
+	/// </summary>
+	private bool TryGetTargetCorners (out Vector3 tl, out Vector3 br)
+	{
+		tl = Vector3.zero;
+		br = Vector3.zero;
+
+		Collider target = m_TransGuideArrow != null ? m_TransGuideArrow.GetComponent<Collider> () : null;
+		// A disabled or inactive collider reports empty bounds.
+		if (target == null || target.bounds.size == Vector3.zero)
+			return false;
+
+		Bounds bounds = target.bounds;
+		Vector3 center = m_Camera.WorldToScreenPoint (bounds.center);
+		Vector2 min = center;
+		Vector2 max = center;
+
+		// Project all eight box corners, so a tilted camera still gets the full outline.
+		for (int i = 0; i < 8; i++)
+		{
+			Vector3 sign = new Vector3 ((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+			Vector2 point = m_Camera.WorldToScreenPoint (bounds.center + Vector3.Scale (bounds.extents, sign));
+			min = Vector2.Min (min, point);
+			max = Vector2.Max (max, point);
+		}
+
+		// Screen y grows upwards, so the top-left corner has the larger y.
+		tl = new Vector3 (min.x, max.y, center.z);
+		br = new Vector3 (max.x, min.y, center.z);
+		return true;
+	}
+
 	public void ShowGuide (string tips, bool canStop, IFunctionHandler handler = null, string addTxt = null)
 	{
 		
@@ -45,7 +86,8 @@
 			
 		}else
 		{
-			// Corners stay at the screen origin when the camera or a corner transform is missing.
+			// Corners stay at the screen origin when the camera is missing, or when the target does
+			// not supply them and a corner transform is missing.
 			Vector3 tl = Vector3.zero;
 			Vector3 br = Vector3.zero;
 			
@@ -53,10 +95,13 @@
 			// camera.
 			if (m_Camera != null)
 			{
-				if (m_TransTL != null)
-					tl = m_Camera.WorldToScreenPoint (m_TransTL.position);
-				if (m_TransBR != null)
-					br = m_Camera.WorldToScreenPoint (m_TransBR.position);
+				if (!m_CornersFromTarget || !TryGetTargetCorners (out tl, out br))
+				{
+					if (m_TransTL != null)
+						tl = m_Camera.WorldToScreenPoint (m_TransTL.position);
+					if (m_TransBR != null)
+						br = m_Camera.WorldToScreenPoint (m_TransBR.position);
+				}
 			}
 			
 			//出现提示框
